The frame limiter that holds the game to Frame_rate burns most of a CPU core. Every frame it sleeps only until about 10 ms before the target and then busy-waits the rest. At 60 fps that means roughly 10 of every 16.7 ms are spent spinning. It also allocates a fresh yield object every frame and keeps its schedule in float seconds, which loses precision the longer the game runs. The limiter should keep the same pacing, including catching up after a late frame, while spending far less CPU and producing no per-frame garbage.

The limiter lives in the WaitForNextFrame coroutine. At the end of each frame it moves currentFrameTime forward by 1/Frame_rate and reads Time.realtimeSinceStartup into t. It computes sleepTime as the distance to the target minus 0.01, calls Thread.Sleep for that many whole milliseconds, then loops re-reading Time.realtimeSinceStartup until it passes the target. The sleep ends about 10 ms early by design, so the spin that follows covers about 10 ms every frame. At 60 fps that is over half the frame, and it happens on the main thread. That thread is also the one that has to hand work to Unity's render and job threads.

Take the case the old comment uses: 5 ms after the previous target at 60 fps. The old code sleeps (int)(1.67) = 1 ms. Although t is not refreshed after the sleep, the spin loop simply runs from wake-up to the target, about 10.67 ms of spinning. The comment calls that a short spin, but nearly all of the wait is the busy loop. Each iteration of that loop also calls into the engine for Time.realtimeSinceStartup, which costs more than reading a local clock.

There are two smaller costs on the same path. The coroutine yields `new WaitForEndOfFrame()` every frame, so it allocates every frame and feeds the garbage collector for nothing. The schedule also lives in a float. currentFrameTime gains 1/60 each frame, and realtimeSinceStartup is itself a float. Once the game has run for about 4096 seconds, a float near that value has a spacing of about 0.49 ms. Each step of 0.0167 s then rounds by up to about a quarter of a millisecond, so the pacing drifts and jitters in long sessions.

The fixed 10 ms margin exists because Thread.Sleep may oversleep, and the margin has to absorb the worst case. I don't want to drop it to a smaller fixed number. On a machine where Sleep(1) really takes several milliseconds, that would make frames late. Instead the coroutine should learn the margin. It sleeps in Sleep(1) steps while more than sleepMarginTicks remains, and it measures how long each Sleep(1) actually took. If a sleep took longer than the current margin, the margin grows to that length, capped at 10 ms so it is never more conservative than today. Each frame the margin shrinks by 1/64 toward a floor of 2 ms. That way one late wake-up from preemption does not keep the spin long for the rest of the session. From the 10 ms cap, 102 frames of decay bring it back near 2 ms, which is under two seconds at 60 fps.

For the clock I'm switching to System.Diagnostics.Stopwatch. It starts once in Start, where currentFrameTime used to be seeded, and its ElapsedTicks is a 64-bit count with no float rounding. The target is kept as a double in nextFrameTicks, advanced by Stopwatch.Frequency / Frame_rate. A double holds tick counts exactly far beyond any play session, and a fractional step per frame does not accumulate error the way the float did. I import only Stopwatch as an alias rather than the whole System.Diagnostics namespace. This file uses UnityEngine, and a plain import of System.Diagnostics would make Debug ambiguous the moment someone adds a log line.

The yield object becomes one readonly WaitForEndOfFrame field, returned every frame. Unity does not keep state inside that instruction, so sharing one instance is safe.

The spin that remains calls Thread.SpinWait(20) between clock reads. That emits pause hints. The core stops hammering its pipeline, and a hyperthreaded sibling gets more room, but the thread does not give up its time slice. I considered Thread.Yield, but it can hand the core to another thread for a whole quantum and overshoot the target, which is exactly what the spin is there to avoid.

The catch-up behaviour stays as it is. The target still moves by a constant step instead of being reset from the current time. After a stall the target lies in the past, remaining is negative, the sleep loop does not run, and the spin loop exits at once. So frames run back to back until the schedule catches up, as the comment above that step says. I keep that comment. Frame_rate is still read every frame, so changing it at run time still takes effect on the next step.

Take the same example under the new code. 5 ms after the previous target at 60 fps, about 11.67 ms remain, and with the 2 ms floor the loop sleeps in 1 ms steps. If each Sleep(1) takes about 1 ms, roughly ten of them bring remaining to 2 ms or below. The spin then covers at most about 2 ms instead of about 10.67 ms. Now suppose a Sleep(1) takes 15 ms. That frame overshoots, the margin jumps to the 10 ms cap, and the next frames sleep until about 10 ms before the target, which is no worse than the old code. The margin then decays again. If the timer really is that coarse, each frame's sleep overshoots again and the margin stays near the cap. The old code's Sleep of several milliseconds would overshoot on such a timer too, so this does not regress.

There are a few edge cases. If remaining is already at or below the margin when the frame ends, nothing sleeps and only the short spin runs. If a sleep wakes after the target, remaining goes negative, the loop ends, and the spin does not run. The margin grows only when a sleep exceeds it, so ordinary 1 ms sleeps never raise it above the floor. A Frame_rate of zero was already broken before and behaves no better now, which I leave alone because nothing in the limiter guards it.

Nothing outside the limiter changes. The shared fields, Update's timers and the string-based StartCoroutine call stay as they are. currentFrameTime was a private field, so removing it cannot break another script.

A test should pin three things. First, the average interval between frames still matches 1/Frame_rate over a few hundred frames. Second, after a forced stall of several frames the limiter runs the following frames without waiting until the schedule is caught up. Third, the main thread's CPU time per frame drops clearly below the frame length, which is where the gain should show. The profiler's GC allocation column should also read zero for this coroutine.

@@ -9,6 +9,7 @@
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GM : MonoBehaviour
 {
@@ -114,7 +115,8 @@
 
         //通常は上書きするフレームレートを9999に
         Application.targetFrameRate = 9999;
-        currentFrameTime = Time.realtimeSinceStartup;
+        frameClock = Stopwatch.StartNew();
+        nextFrameTicks = frameClock.ElapsedTicks;
 
         //常にフレームレートが一定になるように
         StartCoroutine("WaitForNextFrame");
@@ -165,26 +167,55 @@
 
     //以下フレームレート制御
 
-    float currentFrameTime;
+    // Stopwatch ticks are 64-bit and exact, so the schedule does not lose precision the way a
+    // float seconds value does once the game has been running for a long time.
+    Stopwatch frameClock;
+    double nextFrameTicks;
+
+    // One instance is enough; yielding the same object avoids a new allocation every frame.
+    readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // How far before the target we stop sleeping and start spinning. It starts small, grows to
+    // the longest Thread.Sleep(1) observed (capped at 10 ms), and slowly shrinks back so that
+    // one late wake-up does not keep the spin long for good.
+    long sleepMarginTicks;
+    static readonly long minSleepMarginTicks = Stopwatch.Frequency / 500;   // 2 ms
+    static readonly long maxSleepMarginTicks = Stopwatch.Frequency / 100;   // 10 ms
 
     IEnumerator WaitForNextFrame()
     {
+        sleepMarginTicks = minSleepMarginTicks;
         while (true)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             // The target moves by a constant 1/Frame_rate step rather than from the real time, so
             // after a late frame the next waits shorten until the schedule catches up.
-            currentFrameTime += 1.0f / Frame_rate;
-            var t = Time.realtimeSinceStartup;
-            // Sleep until about 10 ms before the target, then spin. For example, 5 ms after the
-            // previous target at 60 fps gives 16.67 - 5 - 10 ≈ 1.67 ms, so Sleep(1) and then a
-            // short spin.
-            var sleepTime = currentFrameTime - t - 0.01f;
-            if (sleepTime > 0)
-                Thread.Sleep((int)(sleepTime * 1000));
-
-            while (t < currentFrameTime)
-                t = Time.realtimeSinceStartup;
+            nextFrameTicks += Stopwatch.Frequency / (double)Frame_rate;
+            long target = (long)nextFrameTicks;
+
+            // Sleep in 1 ms steps while more than the margin remains, learning how long a
+            // Sleep(1) really takes on this machine. For example, 5 ms after the previous target
+            // at 60 fps with a 2 ms margin, about ten sleeps leave at most 2 ms for the spin.
+            long remaining = target - frameClock.ElapsedTicks;
+            while (remaining > sleepMarginTicks)
+            {
+                long before = frameClock.ElapsedTicks;
+                Thread.Sleep(1);
+                long now = frameClock.ElapsedTicks;
+                long slept = now - before;
+                if (slept > sleepMarginTicks)
+                    sleepMarginTicks = slept < maxSleepMarginTicks ? slept : maxSleepMarginTicks;
+                remaining = target - now;
+            }
+
+            // Spin for the rest, with a pause hint so the core is not hammered at full rate.
+            while (frameClock.ElapsedTicks < target)
+                Thread.SpinWait(20);
+
+            // Let the margin drift back down by 1/64 per frame, never below the minimum.
+            sleepMarginTicks -= sleepMarginTicks / 64;
+            if (sleepMarginTicks < minSleepMarginTicks)
+                sleepMarginTicks = minSleepMarginTicks;
         }
     }
 
